Moving settings from the old database can lose them. The old file is renamed to ".bak" even when nothing was merged: when the target ".sdf" file does not exist, when a table fails to merge, or when the external helper program produces no output. The run then counts as a success and is never tried again, so the user's settings appear to be gone.

The old file should be retired only once its data has really been moved. Otherwise it should stay where it is and the run should report failure. Tables that are absent or have no rows must not hold up the move.

The rename is the only sign that a migration is finished. GoTransDataSetting returns false when the old file stays in place, and once the file is called ".bak" nothing is left under the old name to move. The rename therefore has to mean that the data arrived. Today it only means that reading did not throw, and the comment above File.Move says as much: it runs even when MargSettingData returned early or logged a failure.

The cause is that failures are dropped on the way up. MargSettingData is void. It leaves quietly when the DataSet is null or the target file is missing, and it logs any exception and carries on. The per-table MageDataTable does return a bool, but none of the five calls looks at it. By the time control is back in MargSettingFile, a full merge and no merge at all look the same.

The helper route has the same hole one step earlier. After WaitForExit, the XML is read if it exists, and if it does not, the DataSet simply comes back empty. Five lookups then find nothing, no error is raised, and the old file is renamed although not one row was read.

Take an old file C:\data\cp.mdb with no C:\data\cp.mdb.sdf beside it. Under the present lines MargSettingData returns at the File.Exists check, and cp.mdb then becomes cp.mdb.bak with nothing copied. With the new lines the same check returns false, MargSettingFile returns before File.Move, and cp.mdb keeps its name. Now take a target that exists and a UserData table of three rows for which the SDFAccess merge returns false. Today that false is thrown away and the rename follows. Afterwards it turns the overall result false and the file stays, even if the other four tables went through.

I pass a bool up rather than letting exceptions escape from MargSettingData. An exception would stop at the first bad table, whereas today the later tables are still attempted after a failure inside one of them. Combining the results with &= keeps that, because it evaluates every call whatever the earlier ones gave. For the missing XML I do throw, since the surrounding catch already logs and rethrows so that MargSettingFile skips the rename. That is exactly the treatment a failed read should get, and it leaves a line in the log that explains why.

The awkward part is deciding what counts as a table failure. MageDataTable currently returns false for a missing table, and using that value as it stands would be wrong. XML written from a DataSet without a schema leaves out tables that have no rows, so on the helper route an empty LanguageData probably shows up as no table at all. If that blocked the rename, such a user would never finish migrating. A missing table therefore counts as having nothing to move and gives true.

Empty tables that are present need the same care. I do not know for certain that SDFAccess.MageDataTable returns true when it is handed zero rows; it may well report false because it wrote nothing. The call is still made as before, but with Rows.Count at 0 the returned value no longer matters, since there are no rows to lose. If the call throws, the result is still false. For a table with rows I take false as failure, which is the natural reading of that return value but should be confirmed against SDFAccess.

Keeping the file means the next run merges it again, including tables that succeeded the first time. That is already possible today whenever File.Move itself throws, for instance because a ".bak" file is already there, so it is not a new situation, but it becomes more likely. Whether the SDFAccess merge copes with rows that already exist, particularly with the auto-number flag set to true, has to be checked. I still prefer a repeated merge to settings that silently vanish.

For callers, the visible difference is that GoTransDataSetting now returns false in cases where it used to return true. Program.cs calls it at startup and ignores the result, so the program carries on as before and simply gets another chance at the next start. Signatures that others use do not change, and the comments that describe the unconditional rename, the empty DataSet and the false for a missing table have to be corrected along with the logic.

Tests should pin down both directions. With no ".sdf" target, the old file must still exist, no ".bak" may appear and the result must be false. With a target and all tables merged, the file must be renamed and the result true. An old file whose UserData table is empty must still be retired, because that is the case a careless version of this fix would break. A helper that exits without writing XML should leave the old file untouched.

@@ -61,10 +61,12 @@
                 } else {
                     dsSetting = GetSettingDataSet(strFilePath);
                 }
-                MargSettingData(dsSetting, strPathNew);
-                // The rename runs once reading has succeeded, even when MargSettingData returned
-                // early or logged a failure. If reading throws, the old file stays in place and
+                // The rename marks the data as moved, so it runs only after a complete merge. If
+                // reading throws or any part of the merge fails, the old file stays in place and
                 // GoTransDataSetting returns false.
+                if (!MargSettingData(dsSetting, strPathNew)) {
+                    return;
+                }
                 System.IO.File.Move(strFilePath, strFilePath + ".bak");
             } catch (Exception ex) {
                 OutputLog.WriteLogData(ex);
@@ -88,13 +90,14 @@
                 proce.StartInfo.FileName = exePath;
                 proce.StartInfo.Arguments = param;
                 proce.Start();
-                // Blocks until the helper exits. If no XML was written, the DataSet comes back
-                // empty and each later table lookup finds nothing.
+                // Blocks until the helper exits. If no XML was written, nothing has been read, so
+                // this is a failed read and not an empty database.
                 proce.WaitForExit();
-                if (System.IO.File.Exists(outFilePath)) {
-                    dsResult.ReadXml(outFilePath);
-                    System.IO.File.Delete(outFilePath);
-                }
+                if (!System.IO.File.Exists(outFilePath)) {
+                    throw new System.IO.FileNotFoundException("The helper program wrote no XML output.", outFilePath);
+                }
+                dsResult.ReadXml(outFilePath);
+                System.IO.File.Delete(outFilePath);
             } catch (Exception ex) {
                 OutputLog.WriteLogData(ex);
                 // Rethrown so that MargSettingFile logs it and skips the rename.
@@ -141,36 +144,42 @@
 
         /// <summary>
         /// Merges the five tables in a fixed order, each through its own SDFAccess connection. A
-        /// table missing from the DataSet is skipped.
+        /// table missing from the DataSet is skipped. It returns true only when no table failed,
+        /// and false when there is no data or no target file to merge into.
         /// </summary>
-        private void MargSettingData(DataSet dsSetting, string strNewFilePath) {
+        private bool MargSettingData(DataSet dsSetting, string strNewFilePath) {
             if (dsSetting == null) {
-                return;
+                return false;
             }
             if (dsSetting.Tables == null) {
-                return;
+                return false;
             }
             if (string.IsNullOrEmpty(strNewFilePath)) {
-                return;
+                return false;
             }
             if (!System.IO.File.Exists(strNewFilePath)) {
-                return;
-            }
-            try {
-                MageDataTable(dsSetting, strNewFilePath, "CPSetting" ,true);
-                MageDataTable(dsSetting, strNewFilePath, "Domains" ,true);
-                MageDataTable(dsSetting, strNewFilePath, "LanguageData" ,true);
-                MageDataTable(dsSetting, strNewFilePath, "ReferenceText" ,true);
-                MageDataTable(dsSetting, strNewFilePath, "UserData" ,true);
+                return false;
+            }
+            bool result = true;
+            try {
+                // "&=" always evaluates the call, so later tables are tried after a failure.
+                result &= MageDataTable(dsSetting, strNewFilePath, "CPSetting" ,true);
+                result &= MageDataTable(dsSetting, strNewFilePath, "Domains" ,true);
+                result &= MageDataTable(dsSetting, strNewFilePath, "LanguageData" ,true);
+                result &= MageDataTable(dsSetting, strNewFilePath, "ReferenceText" ,true);
+                result &= MageDataTable(dsSetting, strNewFilePath, "UserData" ,true);
             } catch (Exception ex) {
                 OutputLog.WriteLogData(ex);
-            }
+                result = false;
+            }
+            return result;
         }
 
         /// <summary>
         /// Opens the target, looks up the table by name and passes it to SDFAccess.MageDataTable
-        /// with the auto-number flag. It returns false for missing input, a missing table or a
-        /// logged error, and closes the target in every case.
+        /// with the auto-number flag. It returns false for missing input, a failed merge or a
+        /// logged error, and true for a missing or empty table, which has nothing to move. It
+        /// closes the target in every case.
         /// </summary>
         private bool MageDataTable(DataSet dsSetting, string strNewFilePath , string strTableName , bool bAutoNumberFlag) {
             bool result = false;
@@ -200,6 +209,11 @@
                     if (dtTable != null) {
                         result = NewFile.MageDataTable(dtTable ,strTableName , bAutoNumberFlag);
                     }
+                    // The helper's XML may leave out a table without rows, so a missing table is
+                    // treated like an empty one: no data can be lost.
+                    if (dtTable == null || dtTable.Rows.Count == 0) {
+                        result = true;
+                    }
                 } catch (Exception ex) {
                     OutputLog.WriteLogData(ex);
                     result = false;
